The utilities check always analyses every utility of the connection, which is slow when only one is of interest. Let callers set UtilityName to limit the analysis to that utility. Unset, everything is checked as today; a name that matches no utility must raise an error.

Analyze collects the utilities of the connection into a list and goes straight on to set up the status display and share the progress bar among all of them. Nothing between those two steps lets a caller say which utility matters. Someone who has just corrected one utility and wants to look at it again has to wait for the analysis of all the others, and the work per utility includes queries over its geometry tables, so that wait is probably long on a large database.

I want an optional name, null by default, applied to the collected list just before the progress weights are computed. Skipping utilities while they are being collected looks simpler, but that same loop gathers the attribute feature class ids of all utilities. If it left some out, a class that properly belongs to another utility could look as if it belonged to none and be reported as missing from the chosen one. Trimming the list afterwards keeps those ids complete. A name suits callers better than a utility object, since it doesn't depend on holding the same instance the connection hands out.

Take two utilities, Water with 10 dictionary entries and Sewer with 30. At present both are analysed, with 25% and 75% of the bar. With the name unset that stays so. With it set to Sewer, only Sewer remains and its single weight covers the whole bar. With it set to Sewr, the list ends up empty; carrying on would look like a clean check, so I throw an InvalidOperationException that quotes the name, before the status display is touched. The comparison is ordinal, so sewer in lower case is also rejected. An empty string counts as a name, not as unset.

Tests should pin down the unset case, a matching name, an unknown name, and a class that is only in the dictionary of a utility left out of the run, which must not be reported as missing. One difference is worth knowing: a class missing from several utilities is probably reported once per run, so a limited run may attribute it to the named utility where a full run names an earlier one. The description at the top of the file speaks of each utility, so it has to mention the restriction too.

@@ -1,5 +1,6 @@
 /*
- * Checks each utility of the connection for feature classes that hold references to it but are
+ * Checks each utility of the connection, or only the one named by UtilityName, for feature
+ * classes that hold references to it but are
  * missing from its dictionary, for cursor rows with wrong attribute feature class ids, and for
  * geometry rows without an attribute feature. Analyze first gathers the attribute feature class
  * ids of all utilities, then for each utility groups its dictionary entries by geometry feature
@@ -65,6 +66,13 @@
         }
 
         /// <summary>
+        ///   Gets or sets the name of the only utility to analyze. <c>null</c>, the default, analyzes all
+        ///   utilities. <see cref="Analyze"/> throws if no utility of the connection has this name.
+        /// </summary>
+        [CanBeNull]
+        public string UtilityName { get; set; }
+
+        /// <summary>
         ///   Performs the check analysis.
         /// </summary>
         /// <param name="statusDisplay">Display for status bar. Is never <c>null</c>.</param>
@@ -88,6 +96,17 @@
                     // already reported as missing from a utility is not reported again for another
                     // geometry class or utility.
                     allFeatureClassesIds.Put(utilityEntity.AttrFeatureClassID);
+                }
+            }
+
+            // Restricted only after the loop above, so that the cached ids still cover all utilities
+            // and classes of the utilities left out are not taken for missing ones.
+            if (UtilityName != null)
+            {
+                utilities.RemoveAll(x => !string.Equals(x.Name, UtilityName, StringComparison.Ordinal));
+                if (utilities.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("The connection has no utility named '{0}'.", UtilityName));
                 }
             }
 
